While a modal popup is open on the menu, some of the buttons behind it stay clickable. The "Rate This Game" popup locks only some buttons: the upgrade button, the social icon and, on the game-over screen, the Twitter and Facebook buttons stay live. Each popup has its own hand-written list of buttons, and the lists disagree. The upgrade window, for example, leaves the upgrade button enabled. Every popup should lock and unlock the same full set of menu buttons, so players cannot open a second window or leave the screen while a popup is showing.

Today every popup in this menu script switches the background buttons itself. ShowOfferWarningPopup, ReviewButton, ClosePopUP, OpenPopUP, ShowFacebookScreenShotPopup, LockGameMenu, UpgradeWindow and CloseUpgradeWindow each set `isEnabled` on their own list of UIButton fields. These lists were clearly copied from one another and then drifted apart, and that drift is the real problem.

Here is how the sets differ. ReviewButton toggles othersButton, heymanButton, startButton, gameCenterButton and heyCoinButton. It never touches upgradeButton, socialIconButton, twitterButton or facebookButton. So when the review popup opens from CheckGameReview, on the game-over screen (isStartScene false), the Twitter and Facebook buttons and the upgrade button can all still be pressed over the black background. The social popup pair and the offer and Facebook result popups include upgradeButton but not socialIconButton. The upgrade window pair includes socialIconButton but not upgradeButton. No two popups agree on what "the menu" is.

LockGameMenu has a further oddity. It has no parameter, yet it writes `!active` into every button. That `active` is not a local. It resolves to the component's own deprecated `active` property, which is true while the script runs, so the method only works by accident. Its meaning should be stated outright: lock everything.

I want one definition of the menu's button set. It should be a single private method taking a bool that sets upgradeButton, socialIconButton, othersButton, heymanButton, startButton, gameCenterButton and heyCoinButton. When isStartScene is false it also sets twitterButton and facebookButton. Every popup then calls it with `!active`, `true` or `false` as it already does today. Whenever a button is added later, there is exactly one place to list it. I name the parameter `buttonsEnabled` rather than `enabled` so it does not shadow MonoBehaviour.enabled inside the method.

I considered a wider helper that also handles blackBackGround and the gameOverScore alpha. The popups differ there on purpose, though. OpenPopUP and UpgradeWindow fade the score to 0.0f, the offer, review and Facebook popups dim it to 0.2f, and the offer and Facebook popups never touch blackBackGround at all. Folding those into one call would need extra parameters, or it would change visuals nobody asked to change. So the helper covers buttons only, and each popup keeps its own background and alpha lines exactly as they are.

The early returns in ShowOfferWarningPopup and ShowFacebookScreenShotPopup stay. When `upgradeWindow.active` is true, those popups sit on top of the shop, and the shop has already locked the menu. Re-enabling buttons there on close would be wrong. The new call goes after the `return`, exactly where the hand-written block was, so that nesting behaves as before.

Ordering matters in the social popup pair, because socialIconButton now belongs to the set and lives on the socialIcon object that those methods show and hide. In OpenPopUP I disable the buttons first and hide the icon afterwards, so the button's state update runs while its object is still active. In ClosePopUP I show the icon first and then enable the buttons. Either way, the icon is interactive exactly when it is visible and no popup is open.

UpgradeWindow currently disables heyCoinButton before calling shopView.UpdateCoin and UpdateCoin, and disables the rest afterwards. Nothing in those coin updates reads button state, so I move all of it into one call after `upgradeWindow.SetActive(true)`. CloseUpgradeWindow mirrors this. It keeps UpdateCoin, shopView.Cancel and hiding the window in their present order, calls the helper with true, then hides blackBackGround and restores the score alpha.

LockGameMenu keeps its name and its role. TakeScreenshot calls it after adding the screenshot to the form, before building the message and calling FB.API. Its body becomes a call to the helper with false, which is what `!active` evaluated to anyway. The Facebook result popup later unlocks through ShowFacebookScreenShotPopup(false), which now re-enables the same full set. That includes socialIconButton, which LockGameMenu now also locks, so nothing is left stuck.

Here is an example. On the game-over scene, the review popup opens because GameOverReview reached 5 and GameOverReviewClick is 0. Today ReviewButton(true) leaves upgradeButton, socialIconButton, twitterButton and facebookButton enabled, so a tap on the Facebook button behind the dark overlay starts a post. With the change, all nine buttons are disabled, and CloseReviewButton re-enables all nine. On the start scene the same popup disables the seven non-social buttons and leaves twitterButton and facebookButton alone, because of the isStartScene guard. That matches how every other popup already treats those two fields there.

A second example is the upgrade window. Today UpgradeWindow leaves upgradeButton enabled while the shop is open, so the shop could be reopened on top of itself. Afterwards upgradeButton is disabled while the window is up and re-enabled by CloseUpgradeWindow.

Some things a caller would notice. The review popup now also locks the upgrade, social icon and social-post buttons. The social, offer-warning and Facebook result popups, and LockGameMenu, now also lock the social icon button. The upgrade window now locks the upgrade button. The public methods the back-button handler and the ad interface call keep their names and signatures: ClosePopUP, CloseReviewButton, CloseUpgradeWindow, CloseOfferWarningPopup, CloseSecondADPopup, CloseUpgradeLVUPPoup, PlayBGM and StopBGM. None of the public fields a scene builder assigns are renamed.

The one risk is a field that is null in some scene. The helper now touches upgradeButton and socialIconButton from ReviewButton, and socialIconButton from the social, offer and Facebook popups. Those fields were already used unconditionally by ClosePopUP and UpgradeWindow in both scenes, so they are probably always wired. It is still worth checking the scene setup for socialIconButton.

A test should pin down the pairs. For each popup open and close (review, social, offer warning when the upgrade window is inactive, Facebook result, upgrade window), it should check that every button in the set is disabled after opening and enabled after closing. It should check that twitterButton and facebookButton are untouched when isStartScene is true. It should also check that opening the offer warning while upgradeWindow is active changes no button state.

@@ -301,18 +301,7 @@
 		if(upgradeWindow.active)
 			return;
 		
-		upgradeButton.isEnabled = !active;	
-		othersButton.isEnabled = !active;
-		heymanButton.isEnabled = !active;
-		startButton.isEnabled = !active;
-		gameCenterButton.isEnabled = !active;
-		heyCoinButton.isEnabled = !active;
-		
-		if(!isStartScene)
-		{
-			twitterButton.isEnabled = !active;
-			facebookButton.isEnabled = !active;			
-		}
+		SetMenuButtonsEnabled(!active);
 		
 		if(gameOverScore != null)
 		{
@@ -361,11 +350,7 @@
 	void ReviewButton(bool active)
 	{
 		reviewPopup.SetActive(active);
-		othersButton.isEnabled = !active;
-		heymanButton.isEnabled = !active;
-		startButton.isEnabled = !active;
-		gameCenterButton.isEnabled = !active;
-		heyCoinButton.isEnabled = !active;
+		SetMenuButtonsEnabled(!active);
 		
 		if(gameOverScore != null)
 		{
@@ -422,46 +407,24 @@
 		socialPopup.SetActive(false);
 		socialIcon.SetActive(true);
 		
-		heyCoinButton.isEnabled = true;
-		upgradeButton.isEnabled = true;
-		othersButton.isEnabled = true;
-		heymanButton.isEnabled = true;
-		startButton.isEnabled = true;
-		gameCenterButton.isEnabled = true;
+		SetMenuButtonsEnabled(true);
 		blackBackGround.SetActive(false);
 		
 		if(gameOverScore != null)
 			gameOverScore.SetAlpha(1.0f);
-		
-		if(!isStartScene)
-		{
-			twitterButton.isEnabled = true;
-			facebookButton.isEnabled = true;			
-		}		
 	}
 	
 	// Open Social Popup
 	void OpenPopUP()
 	{
+		SetMenuButtonsEnabled(false);
+		
 		socialPopup.SetActive(true);
 		socialIcon.SetActive(false);
-		
-		heyCoinButton.isEnabled = false;
-		upgradeButton.isEnabled = false;
-		othersButton.isEnabled = false;
-		heymanButton.isEnabled = false;
-		startButton.isEnabled = false;
-		gameCenterButton.isEnabled = false;
 		blackBackGround.SetActive(true);
 		
 		if(gameOverScore != null)
 			gameOverScore.SetAlpha(0.0f);
-		
-		if(!isStartScene)
-		{
-			twitterButton.isEnabled = false;
-			facebookButton.isEnabled = false;			
-		}			
 	}
 	
 	void StartEnabled()
@@ -700,18 +663,7 @@
 		if(upgradeWindow.active)
 			return;
 		
-		upgradeButton.isEnabled = !active;	
-		othersButton.isEnabled = !active;
-		heymanButton.isEnabled = !active;
-		startButton.isEnabled = !active;
-		gameCenterButton.isEnabled = !active;
-		heyCoinButton.isEnabled = !active;
-		
-		if(!isStartScene)
-		{
-			twitterButton.isEnabled = !active;
-			facebookButton.isEnabled = !active;			
-		}
+		SetMenuButtonsEnabled(!active);
 		
 		if(gameOverScore != null)
 		{
@@ -725,17 +677,24 @@
 	// Lock All buttons
 	void LockGameMenu()
 	{
-		upgradeButton.isEnabled = !active;	
-		othersButton.isEnabled = !active;
-		heymanButton.isEnabled = !active;
-		startButton.isEnabled = !active;
-		gameCenterButton.isEnabled = !active;
-		heyCoinButton.isEnabled = !active;
+		SetMenuButtonsEnabled(false);
+	}
+	
+	// Enable or disable every menu button that sits behind a popup
+	void SetMenuButtonsEnabled(bool buttonsEnabled)
+	{
+		upgradeButton.isEnabled = buttonsEnabled;
+		socialIconButton.isEnabled = buttonsEnabled;
+		othersButton.isEnabled = buttonsEnabled;
+		heymanButton.isEnabled = buttonsEnabled;
+		startButton.isEnabled = buttonsEnabled;
+		gameCenterButton.isEnabled = buttonsEnabled;
+		heyCoinButton.isEnabled = buttonsEnabled;
 		
 		if(!isStartScene)
 		{
-			twitterButton.isEnabled = !active;
-			facebookButton.isEnabled = !active;
+			twitterButton.isEnabled = buttonsEnabled;
+			facebookButton.isEnabled = buttonsEnabled;
 		}
 	}
 	
@@ -757,24 +716,11 @@
 	// Show Upgrade shop window
 	void UpgradeWindow()
 	{
-		heyCoinButton.isEnabled = false;
-		
 		shopView.UpdateCoin();
 		UpdateCoin();
 		upgradeWindow.SetActive(true);
 		
-		socialIconButton.isEnabled = false;	
-		othersButton.isEnabled = false;
-		heymanButton.isEnabled = false;
-		startButton.isEnabled = false;
-		gameCenterButton.isEnabled = false;
-		
-		if(!isStartScene)
-		{
-			twitterButton.isEnabled = false;
-			facebookButton.isEnabled = false;			
-		}
-
+		SetMenuButtonsEnabled(false);
 		blackBackGround.SetActive(true);
 		
 		if(gameOverScore != null)
@@ -784,27 +730,16 @@
 	// Close upgrade shop window
 	public void CloseUpgradeWindow()
 	{
-		heyCoinButton.isEnabled = true;
 		UpdateCoin();
 		
 		shopView.Cancel();
 		upgradeWindow.SetActive(false);
 		
-		socialIconButton.isEnabled = true;		
-		othersButton.isEnabled = true;
-		heymanButton.isEnabled = true;
-		startButton.isEnabled = true;
-		gameCenterButton.isEnabled = true;
+		SetMenuButtonsEnabled(true);
 		blackBackGround.SetActive(false);
 		
 		if(gameOverScore != null)
 			gameOverScore.SetAlpha(1.0f);
-		
-		if(!isStartScene)
-		{
-			twitterButton.isEnabled = true;
-			facebookButton.isEnabled = true;
-		}
 	}
 	
 	// Close upgrade pop up when level up
